A screenshot run always goes through every island state and holds each one for seconds. Checking a single state after a small visual change means sitting through all of them. Let a run be limited through the ISLAND_SHOTS environment variable: a comma-separated list of state names, case ignored, where a trailing * matches any ending. Named states must look as they do after the states that normally come before them, and only they should be reported ready and held. The log should give the selection and any name that matches nothing. With the variable unset or blank, runs stay as they are.

The runner queues a fixed list of states and plays all of them. Once a state comes to rest, or the 3 s settle bound passes, Pump adds 300 ms to its hold, logs that it is ready and logs its layout. There is no way to say that only one state matters today, so looking at one late in the queue costs the hold of everything before it.

The hold is where the time goes. The comment in Pump works it out for idle: 3 s becomes 3.3 s, which is 66 ticks after the ready line. The last real state, returned, has a 4 s hold, so 4.3 s or 86 ticks. Holding makes sense while something outside is taking a picture, and is wasted when nobody wants that picture.

The obvious shortcut is to queue only the named states, and it is wrong here. Nothing resets the overlay between shots, so each one starts from what the previous ones left. The returned shot calls SimulateReturnHome, which is only meaningful if the island has been taken away from home first. Dropping the predecessors would produce a picture that no full run ever shows, which defeats the purpose of a verification run.

So I keep the predecessors and drop only their cost. An unselected shot still runs its action and still goes through the settle wait, with the same 3 s bound. When that wait ends, Pump moves straight to the next shot instead of adding the 300 ms and counting down the hold. Everything after the last selected shot can go, because nothing that follows affects a state already captured.

An unselected shot must also stay out of the ready lines. The line with state= and ready is probably what a capturing script waits for, and if it appeared for a state that is gone by the next step, the script would grab the wrong picture. I therefore skip both the ready line and the layout line for those shots. To make the shorter run understandable, I log one line at the start listing the names that are selected, in queue order.

The option has to be reachable. The app builds the runner with the overlay, the state manager, the bus and Shutdown, and then calls Start; a new constructor argument would do nothing until that call site changed too. An environment variable read in Start works with the caller as it stands and leaves the constructor alone. I also prefer it to reading the command line here, since how the app treats arguments it does not know would have to be checked first.

For the format, a comma-separated list is enough. Several state names share a prefix, the goo ones for example, so a trailing * that matches any ending saves typing and keeps working if another state joins the family. I don't want anything richer than that. Names are compared without regard to case, and spaces around commas are trimmed.

Take ISLAND_SHOTS set to returned. Under the present lines the variable means nothing: every state is reported and held, and returned comes at the very end. Under the new lines, idle has no action to run, and if the overlay is at rest on the first tick it gives way at 50 ms instead of being held for 66 ticks more. The others follow the same way, each for as long as its animation needs. Then returned logs its ready and layout lines, is held for its 86 ticks, and the run finishes.

Take "Returned, goo-wasit" as a second input. The first name matches despite the capital. The second matches nothing, and the log says so with: no state matches 'goo-wasit'. The run goes on with the name it understood. Failing the whole run over one typo seems too harsh, while staying silent would leave someone hunting for a missing picture.

If no name matches at all, I considered falling back to the full run. That turns a typo into the longest possible wait, with pictures nobody asked for, so the queue ends up empty instead and the run finishes without capturing. There is one wrinkle: Start calls BeginNext directly, so an empty queue would call shutdown from inside Start, which cannot happen today. I call BeginNext there only when something is queued; otherwise the first tick ends the run, after Start has returned.

The done shot needs care. It is a marker and not a state, and BeginNext ends the run as soon as it is dequeued. Asking for it by name, or catching it with a bare *, should not count as a match. Its name is now needed in three places, so it gets a constant. Cutting the queue after the last selected shot removes the marker, and the empty-queue branch in BeginNext then does the finishing: it stops the driver and logs finished just as the marker does.

With the variable unset, empty, or holding only commas and spaces, the selection step returns before touching the queue. Every shot starts out selected, so Pump takes the same path as now, with the same log lines, the same 300 ms and the same order. The selection line does not appear in that case either, so a script reading the log of a full run sees nothing new.

One difference from a full run remains: time. The shots before a selected one now pass quickly, so anything in the overlay that runs by the clock, such as a timed event that probably expires on its own, can be at a different point when the selected state is reached. The order of actions and the settling between them are preserved; the seconds between them are not. I think that is acceptable for a quick check, and a full run stays the reference.

Tests should pin down a few things, given an overlay that can be stood in for. One selected state gives exactly one ready line, while the actions before it have all run in order. A prefix with * selects the whole family. An unknown name is logged, and a selection made only of unknown names shuts down once, and not during Start. A blank value behaves like an unset one, with every state reported. The comments at the top of the file and on the class, which say that every state is held and logged, need to mention the limited run as well.

@@ -6,6 +6,9 @@
  * the overlay to stop animating. Once it has, Pump counts down the shot's hold time and moves on.
  * Nothing resets the overlay between shots, so each shot starts from whatever the previous ones
  * left behind. The shutdown callback runs when the queue runs out or the "done" shot is reached.
+ * When the ISLAND_SHOTS environment variable names some of the states, only those are logged and
+ * held. The states queued before them still run and settle, because the named ones build on them,
+ * and the run ends after the last named state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,9 @@
 /// <summary>
 /// Cycles the island through its visible states so the renderer can be
 /// captured headlessly. Each state is held for its hold time once its
-/// animation has settled, and its layout is logged.
+/// animation has settled, and its layout is logged. A run can be limited
+/// to some of the states through <see cref="SelectionVariable"/>; the
+/// others are then passed through without being held or logged.
 /// </summary>
 internal sealed class ScreenshotRunner
 {
@@ -42,7 +47,25 @@
         public Action? Action { get; }
         public TimeSpan Remaining { get; set; }
         public TimeSpan Elapsed { get; set; }
-    }
+
+        /// <summary>
+        /// False for a state that only runs to set up the ones after it. Such a state is neither
+        /// logged nor held.
+        /// </summary>
+        public bool Selected { get; set; } = true;
+    }
+
+    /// <summary>
+    /// Environment variable that limits a run to some of the states. It holds state names separated
+    /// by commas, for example "media,page-chat". A trailing * matches any ending, so "goo-*" names
+    /// every goo state. Unset or blank means a full run.
+    /// </summary>
+    private const string SelectionVariable = "ISLAND_SHOTS";
+
+    /// <summary>
+    /// Name of the marker that ends a full run. It is not a state and cannot be selected.
+    /// </summary>
+    private const string FinalShotName = "done";
 
     private readonly OverlayWindow _overlay;
     private readonly IslandStateManager _state;
@@ -180,11 +203,74 @@
         _shots.Enqueue(new Shot("returned", () => _overlay.SimulateReturnHome(), TimeSpan.FromSeconds(4)));
         // BeginNext ends the run as soon as this shot is dequeued, so its 500 ms hold is never
         // counted down.
-        _shots.Enqueue(new Shot("done", () => { }, TimeSpan.FromMilliseconds(500)));
+        _shots.Enqueue(new Shot(FinalShotName, () => { }, TimeSpan.FromMilliseconds(500)));
+
+        ApplySelection(Environment.GetEnvironmentVariable(SelectionVariable));
 
         _driver.Start();
-        // Called directly so the first shot's action runs now instead of one tick later.
-        BeginNext();
+        // Called directly so the first shot's action runs now instead of one tick later. If the
+        // selection left nothing to run, the first tick ends the run instead, so that shutdown is
+        // never called from inside Start.
+        if (_shots.Count > 0) BeginNext();
+    }
+
+    /// <summary>
+    /// Marks the shots named in the selection and drops everything queued after the last of them.
+    /// The unnamed shots before it stay in the queue, since a named shot starts from what they
+    /// leave behind. A selection without any names changes nothing.
+    /// </summary>
+    private void ApplySelection(string? selection)
+    {
+        var patterns = (selection ?? string.Empty).Split(
+            ',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (patterns.Length == 0) return;
+
+        var planned = _shots.ToArray();
+        foreach (var shot in planned)
+        {
+            shot.Selected = false;
+        }
+
+        // Index of the last selected shot, or -1 while nothing has matched.
+        var last = -1;
+        foreach (var pattern in patterns)
+        {
+            var matched = false;
+            for (var i = 0; i < planned.Length; i++)
+            {
+                if (!Matches(pattern, planned[i].Name)) continue;
+
+                planned[i].Selected = true;
+                last = Math.Max(last, i);
+                matched = true;
+            }
+
+            // A misspelt name would otherwise only show up as a missing capture.
+            if (!matched) Log.Info($"[SHOTS] no state matches '{pattern}'");
+        }
+
+        var selected = new List<string>();
+        _shots.Clear();
+        for (var i = 0; i <= last; i++)
+        {
+            _shots.Enqueue(planned[i]);
+            if (planned[i].Selected) selected.Add(planned[i].Name);
+        }
+
+        Log.Info($"[SHOTS] selected={string.Join(',', selected)}");
+    }
+
+    /// <summary>
+    /// Compares a state name with one entry of the selection, ignoring case. An entry that ends in
+    /// * matches every name that starts with the part before it.
+    /// </summary>
+    private static bool Matches(string pattern, string name)
+    {
+        if (name == FinalShotName) return false;
+
+        return pattern.EndsWith('*')
+            ? name.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.OrdinalIgnoreCase)
+            : string.Equals(name, pattern, StringComparison.OrdinalIgnoreCase);
     }
 
     private void Pump()
@@ -199,11 +285,21 @@
             if (!_overlay.IsAnimating || _active.Elapsed > TimeSpan.FromSeconds(3))
             {
                 _waitingForRest = false;
+                // An unselected state only had to come to rest, so that the next one starts from
+                // where it would in a full run. It is not reported as ready, because it is gone
+                // again before anything could capture it.
+                if (!_active.Selected)
+                {
+                    _active = null;
+                    BeginNext();
+                    return;
+                }
+
                 // The extra 300 ms is added to the hold. For example, idle's 3 s becomes 3.3 s,
                 // which is 66 ticks after the state is reported ready.
                 _active.Remaining += TimeSpan.FromMilliseconds(300);
                 Log.Info($"[SHOTS] state={_active.Name} ready");
-                // The layout is logged once per shot, at the moment it settles, not at the end of
+                // The layout is logged once per selected shot, when it settles, not at the end of
                 // the hold.
                 Log.Info($"[SHOTS] {_overlay.DescribeLayout(_active.Name)}");
             }
@@ -231,6 +327,8 @@
     /// </summary>
     private void BeginNext()
     {
+        // A limited run has dropped the final shot along with the rest of the queue, so it ends
+        // here.
         if (_shots.Count == 0)
         {
             _driver.Stop();
@@ -243,7 +341,7 @@
         // The action runs synchronously on the dispatcher thread before the settle wait begins, so
         // any animation it starts is already visible to the next check of IsAnimating.
         _active.Action?.Invoke();
-        if (_active.Name == "done")
+        if (_active.Name == FinalShotName)
         {
             _driver.Stop();
             Log.Info("[SHOTS] finished");
